When one army loses soldiers to two rocks of the same catapult strike, the strike can count that army as finished as soon as the first display refresh reports back, while the second is still running. The strike should treat such an army as done only once its most recent refresh has finished, so the catapult is not wrapped up too early. Armies hit once must behave as now.

Each hit that newly marks soldiers for death sets dicTem[insID] to false and starts RefreshUnitMovingPerfomImmediately, whose callback sets the entry back to true. The comment there says that a second deadly hit on the same army resets the entry until the latest refresh finishes. The code does not keep that promise: the callback has no idea which refresh it belongs to, so whichever one reports first marks the army done. According to the summary on dicTem, the finish coroutine relies on these values, so an early true can let it end while a refresh is still pending.

Take an army with clientID 7 hit at 0.0 s and again at 0.5 s, both times with deaths, and suppose the 0.8f argument means each callback arrives about 0.8 s after its start, which is probably its meaning. Today the entry is false at 0.0, false again at 0.5, then true at 0.8, although the second refresh is only due at 1.3. With the refreshes numbered per target, the hits get numbers 1 and 2. The callback at 0.8 holds 1, sees that 2 is the latest and leaves the entry false; the one at 1.3 holds 2 and sets it to true. An army hit once gets number 1, its callback matches, and the entry turns true at the same moment as now.

The obvious alternative is to count pending refreshes per army and wait for zero. I avoid it because I don't know whether starting a second refresh cancels the first. If it does, the first callback may never arrive, the count would never reach zero and the strike would hang. Comparing against the latest number works whether the superseded callback fires or not. It does depend on the newest refresh always reporting back, and that still has to be checked in RefreshUnitMovingPerfomImmediately: if a call made during a running refresh is silently dropped, the entry would stay false.

The number has to be stored before the refresh starts, so that a callback fired synchronously still matches. It is a local of the hit handler, so each callback captures its own value. I also let the callback use insID instead of reading the clientID from the behavior it receives. The entry is opened under insID, so closing it under the same key is the direct pairing, and the two should be equal since the unit was looked up by that id. The value type of dicTem stays bool, so whatever reads it needs no change.

The factory builds a new executor with the actor's behavior, the command and 0f; the constructor keeps its signature, and the numbering starts fresh with each instance. A test should pin down three cases: two overlapping deadly hits on one army, where the first callback leaves the entry false and the second sets it; a single deadly hit, which completes on its only callback; and two different armies, whose numbers must not affect each other.

@@ -15,10 +15,16 @@
 public class Catapult3DAttackExecutor : BaseCatapultAttackExecutor
 {
     /// <summary>
-    /// Keyed by target clientID: false while that target's refresh is pending, true once it is
-    /// done. An empty dictionary lets the finish coroutine end on its first check.
+    /// Keyed by target clientID: false while that target's latest refresh is pending, true once
+    /// it is done. An empty dictionary lets the finish coroutine end on its first check.
     /// </summary>
     Dictionary<int, bool> dicTem = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Keyed by target clientID: the number of the latest refresh started for that target,
+    /// counted from 1. It tells the callback of an overtaken refresh from the current one.
+    /// </summary>
+    Dictionary<int, int> dicRefreshNo = new Dictionary<int, int>();
 
     public Catapult3DAttackExecutor(BaseBehavior behavior, ZentafenCommand command, float delaytime) : base(behavior, command, delaytime)
     {
@@ -140,12 +146,20 @@
             if (!bSoldierDeath) return;
 
             // The same army may be hit twice in one strike with deaths both times; its entry is
-            // then reset until the latest refresh finishes.
+            // then reset until the latest refresh finishes. The number is stored before the
+            // refresh starts, so a callback that comes at once still matches.
+            int refreshNo;
+            dicRefreshNo.TryGetValue(insID, out refreshNo);
+            refreshNo += 1;
+            dicRefreshNo[insID] = refreshNo;
             dicTem[insID] = false;
-            // The callback marks done the entry for the clientID of the behavior it receives.
+
             unit.behavior.RefreshUnitMovingPerfomImmediately(false, 0.8f, (bBhv) =>
             {
-                dicTem[bBhv.GetAttribute<ComAttribute>().clientID] = true;
+                // A later hit has started another refresh for this army; that one marks it done.
+                if (dicRefreshNo[insID] != refreshNo) return;
+
+                dicTem[insID] = true;
             });
         }
     }
